The serial Modbus configuration holds the baud rate, data bits, parity and stop bits next to fixed read and write timeouts, but nothing relates the two. A timeout that suits a fast line can be shorter than the time a long frame needs on a slow one, and callers have to work that out by hand. Let a configuration report how long a frame occupies the line, how much silence separates frames, and which read and write timeouts suit a frame of a given length. Stored timeouts, presets, text output and the reconfiguration check must keep behaving as they do.

The struct is a bag of independent auto-properties. ReadTimeout and WriteTimeout are plain integers, and BaudRate, StopBits, Parity and DataBits sit beside them without any connection. Changing the baud rate on a copy leaves both timeouts exactly where they were. That does happen in the program: the MCV code takes a copy of OJDefault and sets BaudRate to 115200. Going faster is harmless, but the same move towards a slow line silently makes the timeout too tight for long frames.

Some numbers show the size of it. Take BaudRate 1200, DataBits 8, Parity.None, StopBits.One and ReadTimeout 200. Each character costs ten bits: one start, eight data, one stop. A 256-byte reply therefore needs 256 * 10 * 1000 / 1200, about 2133.3 ms, just to pass over the wire. Today the only figure the configuration offers is 200. If a reader waits for the whole reply within that time, it gives up long before the last byte arrives.

The line settings already contain everything needed for the calculation, so it belongs in this struct and not in each caller. I add GetBitsPerCharacter, GetTransmissionTimeMs and GetSilentIntervalMs for the raw figures, then GetReadTimeoutFor and GetWriteTimeoutFor for the values a port would want. With the 1200 baud example, the silent interval is 3.5 characters, about 29.2 ms, and the read timeout for 256 bytes becomes 200 plus 2162.5, rounded up to 2363. The same configuration at 38400 baud gives about 66.7 ms for the frame plus 1.75 ms of silence, hence 269.

The tempting alternative is to have the ReadTimeout getter do the scaling itself. I reject that because existing code reads and assigns these properties: the port copies WriteTimeout straight to the serial port, and MCV passes ReadTimeout on from a configuration. A getter returning something other than what was set would surprise all of them, and assigning a value read from one configuration to another would add the wire time twice. Keeping the stored number as the allowance on top of the wire time, and computing the total on request, leaves every current caller with the value it gets now.

The silence rule needs one threshold. Serial Modbus in its binary framing separates frames by 3.5 character times, and its specification recommends a fixed 1.75 ms above 19200 baud, because the scaled value becomes too short to time reliably. So exactly 19200 still uses the scaled form, which for ten-bit characters is about 1.82 ms, and anything higher gets 1.75. I name these three numbers as private constants so the rule can be read in one place. The framing is probably the binary one here; the port's own code would confirm it.

I include the silence in the read timeout but not in the write timeout. A receiver only knows a reply is complete once the line has gone quiet, whereas a write is finished when its bytes are out. For 256 bytes at 1200 baud with a WriteTimeout of 500, the write figure is 500 plus 2133.3, rounded up to 2634.

A few inputs need care. A freshly created struct has BaudRate 0 and StopBits.None, neither of which describes a usable line. Dividing a double by zero would quietly yield infinity or NaN, so the calculation throws InvalidOperationException for a non-positive baud rate, and also for a stop bit setting it cannot count. StopBits.OnePointFive is legitimate, which is why the bit count is a double. A negative byte count is a caller mistake and gets ArgumentOutOfRangeException. Because these calls can throw on an unfilled configuration, I make them methods rather than properties, so anything that merely enumerates properties is unaffected.

SerialPort.InfiniteTimeout deserves its own branch. Its value is -1, so adding 269 minus 200 worth of wire time would turn "wait forever" into a short finite wait, the reverse of what was asked. An infinite timeout therefore comes back unchanged. At the other end, the sum is formed as a double and capped at int.MaxValue before the cast, so an absurd length cannot wrap into a negative timeout.

The times are returned as double milliseconds, not TimeSpan. TimeSpan.FromMilliseconds rounds to whole milliseconds on the older .NET Framework, which would turn 1.75 into 2 and distort short frames. Only the two timeout methods round, and they round up, since those are what integer timeout properties accept.

NeedReconfigSerialPort keeps its comparison. Its remarks gain one useful consequence: the wire times depend only on baud rate, data bits, parity and stop bits, all of which are compared, so a false result means both configurations have equal wire times. The timeouts can still differ, because the allowances are ignored there. The comments on StopBits and the two timeout properties also need to say what the stored values mean. The port does not use the new figures by itself; adopting them there is a separate decision.

Tests should pin the 1200 and 38400 baud results above, an eleven-bit character with even parity, and the boundary between 19200 and the next higher rate. They should also check that an infinite timeout survives, that a default configuration throws, and that ReadTimeout and WriteTimeout still read back exactly what was assigned after the methods are called.

@@ -3,7 +3,8 @@
  * timeouts and a retry count, with two preset instances built from object initializers. Because it
  * is a struct, each assignment copies it, so changing a property on a copy leaves the presets
  * untouched. NeedReconfigSerialPort compares a new config with the current one to tell whether
- * only request-level settings changed or the line settings differ.
+ * only request-level settings changed or the line settings differ. The line settings also give the
+ * time a frame takes on the wire, from which timeouts for a given frame length can be calculated.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +28,13 @@
 
     public struct ModBusPortConfig
     {
+        /// <summary>
+        /// Frames are separated by 3.5 characters of silence up to 19200 baud, and by a fixed time above.
+        /// </summary>
+        private const double SilentIntervalCharacters = 3.5;
+        private const int MaxBaudRateForCharacterSilence = 19200;
+        private const double FixedSilentIntervalMs = 1.75;
+
         /// <summary>
         /// ThreadModbusID0AsNormalID is not set in either preset, so it keeps its default of false.
         /// </summary>
@@ -58,13 +66,22 @@
         };
 
         public int BaudRate { get; set; }
+        /// <summary>
+        /// StopBits.None, the value in a new config, is not usable for calculating wire times.
+        /// </summary>
         public StopBits StopBits { get; set; }
         public Parity Parity { get; set; }
         public int DataBits { get; set; }
         public bool DiscardNull { get; set; }
         public Byte ModBusSlaveAddress { get; set; }
         public bool ThreadModbusID0AsNormalID { get; set; }
+        /// <summary>
+        /// Milliseconds, independent of baud rate and frame length. See GetReadTimeoutFor.
+        /// </summary>
         public int ReadTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds, independent of baud rate and frame length. See GetWriteTimeoutFor.
+        /// </summary>
         public int WriteTimeout { get; set; }
         public int Retries { get; set; }
                 
@@ -81,9 +98,71 @@
         }
 
         /// <summary>
+        /// Start bit, data bits, parity bit if any, and stop bits.
+        /// </summary>
+        public double GetBitsPerCharacter()
+        {
+            double bits = 1 + DataBits + (Parity == Parity.None ? 0 : 1);
+
+            switch (StopBits)
+            {
+                case StopBits.One: return bits + 1;
+                case StopBits.OnePointFive: return bits + 1.5;
+                case StopBits.Two: return bits + 2;
+                default: throw new InvalidOperationException("StopBits must be set to calculate wire times.");
+            }
+        }
+
+        public double GetTransmissionTimeMs(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            return GetWireTimeMs(byteCount);
+        }
+
+        public double GetSilentIntervalMs()
+        {
+            return BaudRate > MaxBaudRateForCharacterSilence ? FixedSilentIntervalMs : GetWireTimeMs(SilentIntervalCharacters);
+        }
+
+        /// <summary>
+        /// ReadTimeout plus the time for the reply itself and the silence that ends it.
+        /// </summary>
+        public int GetReadTimeoutFor(int responseLength)
+        {
+            return ExtendTimeout(ReadTimeout, GetTransmissionTimeMs(responseLength) + GetSilentIntervalMs());
+        }
+
+        /// <summary>
+        /// WriteTimeout plus the time for the request itself.
+        /// </summary>
+        public int GetWriteTimeoutFor(int requestLength)
+        {
+            return ExtendTimeout(WriteTimeout, GetTransmissionTimeMs(requestLength));
+        }
+
+        private double GetWireTimeMs(double characters)
+        {
+            if (BaudRate <= 0)
+                throw new InvalidOperationException("BaudRate must be set to calculate wire times.");
+
+            return characters * GetBitsPerCharacter() * 1000.0 / BaudRate;
+        }
+
+        private static int ExtendTimeout(int timeout, double wireTimeMs)
+        {
+            if (timeout == SerialPort.InfiniteTimeout)
+                return timeout;
+
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(timeout + wireTimeMs));
+        }
+
+        /// <summary>
         /// Only BaudRate, StopBits, Parity, DataBits and DiscardNull are compared. Slave address,
         /// timeouts, retries and ThreadModbusID0AsNormalID are ignored, so comparing BootloaderAOC
-        /// with OJDefault returns false.
+        /// with OJDefault returns false. Wire times depend only on compared settings, so they are
+        /// equal for both configs when this returns false.
         /// </summary>
         public bool NeedReconfigSerialPort(ModBusPortConfig other)
         {
